The tests for what a company listens to mostly try one kind of automation at a time. Nothing checks that log cases, failures and tables add up when a company has several, that a new set of automations fully replaces the former one without disturbing other companies, or that an empty set makes the company stop listening. Near misses on log names and the order of queued events are unchecked too. Please cover these situations, keeping every present check, so that a mistake there cannot silently fire or miss automations.

The present checks establish the basics. A log name is recognised regardless of case and surrounding spaces, a failure listener answers to "fallograba" and not to "VENTAS.FA", a company whose only config has an unknown oido comes back as null from De, and a published event can be read from Cola. What they leave open is how these pieces behave together. A company with real use probably has several automations at once, and it changes them over time, so the combinations matter as much as the single rules.

The first gap is in name matching. The only non-empty name rejected beside the two accepted ones is "VENTAS.FB", which differs from the exact case in its last letter. A matcher that treated every case as a prefix would still reject it, and so would one that searched for the text anywhere in the name. I want three near misses: "VENTAS.FAX" for the exact case, "CUBOSX.CO" for a prefix that loses its dot, and "VENTAS.CUBOS.CO" for a prefix that turns up in the middle. Each one must give false.

Take "VENTAS.FAX" as the example. Under the present assertions, a version of EscuchaLog that answers true for it passes, because "ventas.fa" and " cubos.co " are still accepted and "VENTAS.FB" is still refused. With the new assertion the same version fails at once. The same holds for "VENTAS.CUBOS.CO" against a matcher built on a contains check.

The second gap is accumulation. I register two grabacion configs with different cases, one falla and two tabla configs for a single company, then expect Logs to be true, all three log names to be heard, "VENTAS.FB" to stay unheard, and both tables to be present. If each config overwrote the one before it, only the last would survive and most of these checks would fail. I sort Tablas before comparing, the way the company names are already sorted, since the test has no business fixing an order there.

One combination deserves its own check: a grabacion with a case next to a grabacion with none. The one without cases means every log name, so the company as a whole has to hear "CUALQUIERA.X". An implementation that merges all cases into one set and reads an empty set as everything would get this wrong, because "VENTAS.FA" makes the set non-empty and the open automation goes quiet. I expect the class handles it, but that still has to be confirmed by running the test; if it fails, the class is what needs mending, not the expectation.

The third gap is replacement. Actualizar is meant to swap a company's settings, so I give "a" a log case and a table, give "b" the same log case, and then update "A" with only "COMPRAS.FC". Afterwards "a" must hear "COMPRAS.FC", must no longer hear "VENTAS.FA", and must have no tables, while "b" still hears "VENTAS.FA". Writing the second call with a capital letter also shows that the update lands on the existing company and does not create a second one beside it. Finally I leave "a" with only a table, so EmpresasConLogs should report "b" alone; a stale entry there would keep "a" counted among the companies with logs.

Forgetting a company is checked today through an unknown oido, which is only one way of having nothing to listen to. The plainer way is an empty list, and code that loops over configs could easily leave the old entry in place when there is nothing to loop over. I register a table again first and assert that De is not null, because otherwise the null after the empty update could simply be left over from the previous step.

For the queue, the present test reads one event and confirms it is the same instance. It does not show that reading takes the event off, nor that two events keep their order. I add a read that must return false, then publish a different event followed by the first one, and expect them back in that sequence. Reusing the first instance in second place keeps the setup small and still tells the two apart by reference.

I considered folding everything into a theory with inline data, but the inputs are lists of configs, which do not fit attributes well, and the facts already here read as short scenarios with Spanish names. I follow that shape, extend the tests whose subject already matches, and add separate facts only for accumulation and replacement. The helper Con covers every config I need. The summary at the top of the file should mention the two new subjects as well.

@@ -2,6 +2,8 @@
  * Tests how AutomatizacionEscuchas turns a company's automation configs into what that company
  * listens to. Actualizar replaces a company's settings, De looks them up, and EscuchaLog, Tablas
  * and EmpresasConLogs report what is being listened to. Publicar puts an event on Cola.
+ * Also covers how several configs of one company add up, and that a new Actualizar drops the
+ * former settings of that company only.
  */
 using QuataTia.DTOs.Agenda;
 using SabioAPI.Services.Agenda.Automatizaciones;
@@ -30,6 +32,11 @@
         Assert.True(e.EscuchaLog("ventas.fa"));
         Assert.True(e.EscuchaLog(" cubos.co "));
         Assert.False(e.EscuchaLog("VENTAS.FB"));
+        // "VENTAS.FA" is an exact case, so longer names do not match; "CUBOS.*" is a prefix that
+        // needs its dot and only counts at the start of the name.
+        Assert.False(e.EscuchaLog("VENTAS.FAX"));
+        Assert.False(e.EscuchaLog("CUBOSX.CO"));
+        Assert.False(e.EscuchaLog("VENTAS.CUBOS.CO"));
         // Empty and null names never match, even when cases are configured.
         Assert.False(e.EscuchaLog(""));
         Assert.False(e.EscuchaLog(null));
@@ -51,6 +58,24 @@
     }
 
     [Fact]
+    public void Varias_automatizaciones_de_una_empresa_suman_sus_casos_y_sus_tablas()
+    {
+        var escuchas = new AutomatizacionEscuchas();
+        escuchas.Actualizar("demo", [Con("grabacion", null, "VENTAS.FA"), Con("grabacion", null, "CUBOS.*"), Con("falla"), Con("tabla", "clientes"), Con("tabla", "articulos")]);
+        var e = escuchas.De("demo")!;
+        Assert.True(e.Logs);
+        Assert.True(e.EscuchaLog("VENTAS.FA"));
+        Assert.True(e.EscuchaLog("CUBOS.CO"));
+        Assert.True(e.EscuchaLog("FALLOGRABA"));
+        Assert.False(e.EscuchaLog("VENTAS.FB"));
+        Assert.Equal(["ARTICULOS", "CLIENTES"], e.Tablas.OrderBy(x => x));
+
+        // One grabacion without cases is enough to hear everything, whatever the others ask for.
+        escuchas.Actualizar("demo", [Con("grabacion", null, "VENTAS.FA"), Con("grabacion")]);
+        Assert.True(escuchas.De("demo")!.EscuchaLog("CUALQUIERA.X"));
+    }
+
+    [Fact]
     public void Tablas_se_guardan_en_mayusculas_y_una_empresa_sin_oidos_se_olvida()
     {
         var escuchas = new AutomatizacionEscuchas();
@@ -67,6 +92,31 @@
         // A config with only an unknown oido leaves the company with nothing to listen to, so De
         // returns null for it.
         Assert.Null(escuchas.De("demo"));
+
+        // An empty list has the same effect on a company that was listening.
+        escuchas.Actualizar("demo", [Con("tabla", "CLIENTES")]);
+        Assert.NotNull(escuchas.De("demo"));
+        escuchas.Actualizar("demo", []);
+        Assert.Null(escuchas.De("demo"));
+    }
+
+    [Fact]
+    public void Actualizar_reemplaza_lo_de_esa_empresa_y_no_toca_a_las_demas()
+    {
+        var escuchas = new AutomatizacionEscuchas();
+        escuchas.Actualizar("a", [Con("grabacion", null, "VENTAS.FA"), Con("tabla", "CLIENTES")]);
+        escuchas.Actualizar("b", [Con("grabacion", null, "VENTAS.FA")]);
+        // "A" is the same company as "a", so nothing of its first settings may remain.
+        escuchas.Actualizar("A", [Con("grabacion", null, "COMPRAS.FC")]);
+        var a = escuchas.De("a")!;
+        Assert.True(a.EscuchaLog("COMPRAS.FC"));
+        Assert.False(a.EscuchaLog("VENTAS.FA"));
+        Assert.Empty(a.Tablas);
+        Assert.True(escuchas.De("b")!.EscuchaLog("VENTAS.FA"));
+
+        // With only a table left, "a" no longer counts among the companies with logs.
+        escuchas.Actualizar("a", [Con("tabla", "CLIENTES")]);
+        Assert.Equal("b", Assert.Single(escuchas.EmpresasConLogs()));
     }
 
     [Fact]
@@ -78,5 +128,15 @@
         Assert.True(escuchas.Cola.TryRead(out var leido));
         // Same checks that the queued item is the very instance that was published.
         Assert.Same(evento, leido);
+
+        // Reading takes the event off the queue, and later events come out in the order published.
+        Assert.False(escuchas.Cola.TryRead(out _));
+        var otro = new AutomatizacionEvento("demo", DateTime.UtcNow, "grabacion", 2, "VENTAS.FB", "FACTURAS", "Insert", "2", null, null);
+        escuchas.Publicar(otro);
+        escuchas.Publicar(evento);
+        Assert.True(escuchas.Cola.TryRead(out var primero));
+        Assert.Same(otro, primero);
+        Assert.True(escuchas.Cola.TryRead(out var segundo));
+        Assert.Same(evento, segundo);
     }
 }
